When a drone is set up with a kind that belongs to no known family, or when its sprite animation library cannot be found in the resources, nothing says so. The drone quietly ends up with an empty library name and a malformed clip name, and the failure only shows later as a vague animation error with no hint of which drone, kind or resource path caused it. The same is true when the death effect library is not assigned. Each of these should be reported clearly, naming the kind and the path or clip involved. Behaviour for valid drones must not change.

In SetDroneCharacter the kind's numeric value is matched against five family ranges to build a file name. If no range matches, droneType and droneKindOfString both stay empty, so the file name is just "SA_". The library is then loaded from "SpriteAnimation/CharacterAnim/" plus that name with Resources.Load, and the result goes straight into cp_characterAnimator.Library. A null result is not checked. StartRestMotion runs right after and builds a clip name from the same empty parts.

Take a kind value of 0 on a grade 1 soldier. Today this gives fileName "SA_", a load from "SpriteAnimation/CharacterAnim/SA_", most likely a null library, and a rest clip named "__1_rest". An enemy leader would get "__1_rest_1" instead. Nothing along the way names the kind. Whoever hits this sees a failure inside the animator and has to work backwards to the drone data. A valid kind with a missing or misnamed resource file behaves the same way, and it is probably the more common case, since the library names are built by hand from ranges.

I want a report at the point where each cause is still known. The family check belongs right after the range chain, when droneType is empty and the offending value is at hand. I print the kind both as the enum and as its int, because an undefined value would otherwise print only as a number with no context. The load check belongs right after Resources.Load. To make sure the logged path is exactly the one loaded, I pull the path into a local and use it for both.

I considered throwing instead of logging. That would stop the bad setup outright. But the kinds come from saved drone data through the character managers, and a throw in SetDroneCharacter would take down the whole battle scene setup over one drone's art, not just leave that drone broken. It would also alter what callers get today. I report through BBDebug.Log, which the file already uses, and keep the flow exactly as it is. The library is still assigned, and StartRestMotion still runs.

The motion methods need the same treatment. kindOfDrone is a public field, and StartRestMotion or StartAttackMotion may run before SetDroneCharacter has loaded anything. Both methods repeat the same name-building code. Rather than copy two more checks into each, I add one private helper that takes the motion type, the resolved family string and the final clip name. It reports when the family is empty or when the animator has no library. Each method calls it just before Play and then plays as before. Reading cp_characterAnimator.Library is the same property the file already sets, so it adds no new dependency.

StartDeathEffect swaps the animator to effectAnimationLibrary and plays "Death". If that inspector reference was never assigned, the animator is left with a null library and the death clip cannot play. The drone looks frozen in death state. A short report right after the swap names the drone kind and says the Death clip cannot play. The state change, the cleared completion handler, the death smoke and the sound all stay as they are.

The edge cases follow from the conditions. For valid kinds, such as a grade 2 Boson soldier of kind 35 with its library present, every check is false. It still loads SA_Boson4 and plays boson_4_2_rest, and no message is written. An invalid kind produces the family report in SetDroneCharacter, usually the load report, and then a motion report from StartRestMotion. That repetition is acceptable, because each names a different stage. After death the animator holds the effect library, so a later rest call passes the library check and only a clip problem would remain. That is tk2d's own concern and outside this work. The comments near the range chain and the load still describe the code correctly. I add short comments by each new check saying why it exists.

A test should set a drone with a kind outside every range and confirm that setup still completes with state Rest, as it does today, while the report names the kind. A second test should cover a valid kind, confirming the clip name and state are unchanged and that no report appears.

@@ -151,12 +151,26 @@
             droneType = "Darkspace"; droneKindOfString = ( (int)this.kindOfDrone - 41 ).ToString ();
         }
 
+        // A kind outside every range would otherwise go on to load a library named just "SA_",
+        // so the offending value is reported here while it is still known.
+        if (droneType == string.Empty) {
+            BBDebug.Log (" [Error] SetDroneCharacter : drone kind " + this.kindOfDrone + " (" + (int)this.kindOfDrone + ") is in no known family range");
+        }
+
         // 그 결과물인 파일명은
         fileName = "SA_" + droneType + droneKindOfString;
 
+        string libraryPath = "SpriteAnimation/CharacterAnim/" + fileName;
+
         // The loaded library replaces the animator's current one, so every clip played afterwards
         // must exist in it.
-        cp_characterAnimationLibrary = Resources.Load ("SpriteAnimation/CharacterAnim/" + fileName, typeof(tk2dSpriteAnimation)) as tk2dSpriteAnimation;
+        cp_characterAnimationLibrary = Resources.Load (libraryPath, typeof(tk2dSpriteAnimation)) as tk2dSpriteAnimation;
+
+        // A missing resource leaves the animator without any library, and the clips played
+        // afterwards then fail with no mention of the path, so name it here.
+        if (cp_characterAnimationLibrary == null) {
+            BBDebug.Log (" [Error] SetDroneCharacter : no tk2dSpriteAnimation at Resources/" + libraryPath + " for " + this.kindOfDrone + ", grade " + this.gradeLevel + ", " + this.characterType + ", " + this.kindOfTeam);
+        }
 
         cp_characterAnimator.Library = cp_characterAnimationLibrary;
 
@@ -264,6 +278,22 @@
         moveAction.RunAction ();
     }
 
+
+    /// <summary>
+    /// Reports why a motion clip cannot play: either the kind falls in no family range, so the
+    /// clip name lacks its type and number, or no library is loaded because SetDroneCharacter has
+    /// not run or its load failed. The caller still plays the clip afterwards.
+    /// </summary>
+    private void ReportMotionClipProblem (string _motionType, string _droneType, string _clipName)
+    {
+        if (_droneType == string.Empty) {
+            BBDebug.Log (" [Error] " + _motionType + " motion : drone kind " + this.kindOfDrone + " (" + (int)this.kindOfDrone + ") is in no known family, clip name is " + _clipName);
+        }
+
+        if (cp_characterAnimator.Library == null) {
+            BBDebug.Log (" [Error] " + _motionType + " motion : no animation library loaded for " + this.kindOfDrone + ", cannot play " + _clipName);
+        }
+    }
 
     // 종류/등급/모션
     public void StartRestMotion ()
@@ -334,6 +364,8 @@
             }
         }
 
+        ReportMotionClipProblem (strMotionType, strDroneType, playAnimationClip);
+
         this.cp_characterAnimator.Play (playAnimationClip);
     }
 
@@ -405,6 +437,8 @@
             }
         }
 
+        ReportMotionClipProblem (strMotionType, strDroneType, playAnimationClip);
+
         cp_characterAnimator.Play (playAnimationClip);
 
         // Complete Callback
@@ -485,6 +519,11 @@
 
         // 리소스는 EffectLibrary로 변경
         this.cp_characterAnimator.Library = effectAnimationLibrary;
+
+        // Without the effect library the Death clip cannot play and the drone stays frozen.
+        if (effectAnimationLibrary == null) {
+            BBDebug.Log (" [Error] StartDeathEffect : effectAnimationLibrary is not assigned for " + this.kindOfDrone + ", cannot play Death");
+        }
         cp_characterAnimator.AnimationCompleted = null;
 
         cp_characterAnimator.Play ("Death");
